Diagnostic files can't be dropped onto the main window. Anyone with a folder open next to it must go through the open dialog instead, one file at a time. Dragging .sldiag files from the file manager onto the window should open each of them, and the cursor should show when nothing in the drag can be opened. Existing ways of opening files stay as they are.

The constructor creates the handle, subscribes to Shell and initializes it, but nothing there makes the window a drop target. While the program runs, the route I can see in this form is OnToolStripButtonOpenClick, which builds an OpenFileDialog with a *.sldiag filter. Nothing in that setup asks for multiple selection, so several files mean several trips. Dropping a.sldiag on the window today does nothing at all, because the form never accepts the drag.

I could turn on multiple selection in the dialog instead, but the user would still have to browse to a folder that is already open beside the window. Dropping fits better, and every path can go through Shell.Open, the same call the form already relies on, so the rest of the program should treat a dropped file like any other opened one. The registration goes into its own small method next to SetShellEvents, which keeps the constructor readable. AllowDrop needs a single-threaded apartment; the open dialog has the same need, so the entry point probably has that already, but it is worth checking.

The drag data can be anything, such as selected text, so the file list has to be allowed to be absent. One helper returns the paths ending in .sldiag, ignoring case, and both handlers use it, so the cursor and the drop cannot disagree. Dragging a.sldiag together with readme.txt gives a list of one: the effect is Copy and only a.sldiag is opened. Dragging readme.txt alone, or a piece of text, gives an empty list and the effect None. B.SLDIAG is accepted. The test is on the name only, so a folder called x.sldiag would also pass and reach Shell.Open; I accept that as too rare to justify a disk check during a drag.

The drop handler should not open files directly. The drag source waits until the handler returns, so a slow open would freeze the file manager window, and an exception thrown inside the drop callback may never surface properly. I therefore collect the paths first, while the drag data is still valid, and post the opening with BeginInvoke. The handle exists by the time a drop can arrive, since CreateHandle runs before the registration. Files are opened in the order the source lists them; if one open throws, the ones after it in that drop are not opened.

A test should pin down the helper through the two events: a mixed drop opens only the matching file, a text drag yields None and no Shell.Open call, an upper-case extension is accepted, and two matching files are both opened in order. By hand, I want to check a drop over the tab area as well as the toolbar, because child controls cover most of the form. On Windows a drop over a child that does not accept drops itself goes to the nearest parent that does, but other platforms may differ.

@@ -20,6 +20,7 @@
             // title or status events.
             CreateHandle();
             SetShellEvents();
+            SetDropEvents();
             Shell.Initialize();
             // Element 0 is the program path, so only the first real argument is opened.
             if ( Environment.GetCommandLineArgs().Length > 1 )
@@ -104,6 +105,48 @@
             Invoke( act, e );
         }
 
+        private void SetDropEvents()
+        {
+            AllowDrop    = true;
+            DragEnter   +=new DragEventHandler( OnWindowDragEnter );
+            DragDrop    +=new DragEventHandler( OnWindowDragDrop );
+        }
+
+        private void OnWindowDragEnter( object sender, DragEventArgs e )
+        {
+            e.Effect = GetDroppedFiles( e.Data ).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void OnWindowDragDrop( object sender, DragEventArgs e )
+        {
+            List<string> files      = GetDroppedFiles( e.Data );
+            MethodInvoker openAll   = delegate()
+            {
+                foreach ( string file in files )
+                {
+                    Shell.Open( file );
+                }
+            };
+            // The drag source waits for this handler, so the files are opened after it returns.
+            BeginInvoke( openAll );
+        }
+
+        private static List<string> GetDroppedFiles( IDataObject data )
+        {
+            List<string> files  = new List<string>();
+            // Null when something other than files is dragged, such as text.
+            string[] paths      = data.GetData( DataFormats.FileDrop ) as string[];
+            if ( paths != null )
+            {
+                // Same extension as the filter in OnToolStripButtonOpenClick.
+                files.AddRange( Array.FindAll( paths, delegate( string path )
+                {
+                    return path.EndsWith( ".sldiag", StringComparison.OrdinalIgnoreCase );
+                } ) );
+            }
+            return files;
+        }
+
         private void OnToolStripButtonOpenClick( object sender, EventArgs e )
         {
             OpenFileDialog opf  = new OpenFileDialog();
